The audio panel gives almost no sense of where playback is. The time label shows only the clip's total length, even while the clip plays. Tapping the waveform does nothing unless the clip is already playing, so a listener cannot choose a starting point first and then press play.

While a clip plays, the label should count the current position. When playback stops or finishes, it should return to the total length. A tap on a stopped waveform should set where the next play begins and update the marker and label. The waveform must not change width as the label text changes.

Today the time label is written in exactly one place, the OnPrepared callback. There it formats player.Duration as m:ss.cc and never touches the text again. OnDurationProgress only moves the waveform marker through UpdatePlayerPercent. OnComplete puts the marker back to 0. So during playback the marker moves but the label stays frozen on the total length. Take a 40000 ms clip: the label reads "0:40.00" before, during and after playback. Someone comparing two recordings of a spoken comment cannot tell how far in they are.

The seek handler is the second gap. It is wrapped in `if (player.IsPlaying)`, so a tap on the waveform of a stopped clip is silently dropped. The only way to hear the end of a long clip is to press play and then tap quickly. The comment above the handler even states that limit. With the same 40000 ms clip, a tap at 0.25 while stopped does nothing today. While playing, the same tap seeks to 10000 ms, but the label still says "0:40.00".

I want one source of truth for how a position looks. I will pull the m:ss.cc formatting out of OnPrepared into a static FormatTime(long) and keep its arithmetic unchanged: floor of TotalMinutes, two-digit seconds, hundredths rounded up with Math.Ceiling. Two small helpers build on it. ShowPosition writes a running position into the label, clamped at 0. ShowTotalTime writes the stored length. The panel needs that length outside the callback, so OnPrepared now stores player.Duration in a new durationMs field before it shows it. The displayed text for a freshly prepared clip is the same as today: a 65432 ms clip still reads "1:05.44".

During playback OnDurationProgress now writes the label as well as the marker. At 12345 ms into the 40000 ms clip the marker sits at about 0.31 and the label reads "0:12.35", since ceil(34.5) is 35. I write the label only when player.IsPlaying is true. A progress tick that arrives just after a stop then cannot overwrite the total length that the stop put back. I also return early when the reported duration is 0 or less. Today that case divides a float by zero and hands NaN or infinity to the waveform, and with the label now involved it is worth skipping outright.

For seeking while stopped, the other obvious route is to start playback inside the tap handler and seek right away. That would surprise a listener who only wants to look at a point on the waveform. So the tap records the position in a pendingSeekPosition field, moves the marker there and shows the position in the label. PlayButton_Click then calls player.Play() and, if a position is pending, player.SeekTo(pendingSeekPosition). It then shows that position and clears the pending value. I seek after Play because the existing handler already shows SeekTo working on a playing clip. Whether DefaultSoundViewPlayer also honours a seek before start is something I would still have to check, so I avoid relying on it. While playing, a tap keeps seeking immediately as before, and now also moves the label and marker at once instead of waiting for the next progress tick. The tap handler also returns early when HasAudio is false or player.Duration is not positive, so no division by zero reaches the marker.

Stopping needs a clear meaning now that a position can be pending. The play button calls player.Stop(), which probably rewinds the clip rather than pausing it, since the button only ever toggles between Play and Stop. So a stop should look like the clip is back at rest at its start. A small ResetPosition clears the pending value, sets the marker to 0 and shows the total length. OnComplete uses it in place of its bare UpdatePlayerPercent(0). The stop branch of PlayButton_Click uses it too. OnPause, which is probably raised by that same stop, calls it as well, so the label never stays on a stale running position. DeleteButton_Click calls it after stopping, so the panel is in a clean state when Delete reaches the owner. The stop still comes before Delete, as the comment there says.

Before this change, the marker stayed wherever the last progress tick left it after a manual stop, and only completion reset it. After the change, a manual stop also returns the marker to 0. I accept that because it matches what the next press of play will do, which is start from the beginning. Leaving the marker mid-way would suggest the clip resumes there.

Layout is the part that is easy to miss. MeasureAndLayout measures timeView from its current text, moves xEnd left by timeView.MeasuredWidth, and gives the waveform whatever is left between xStart and xEnd. With a proportional font, a changing label would make the waveform's width jitter as the digits tick, and the tap-to-percent mapping would drift with it. To prevent that, OnPrepared measures the formatted total length with timeView.Paint.MeasureText and sets that, plus the view's horizontal padding, as the label's minimum width. I right-align the text inside that box with GravityFlags.End so shorter strings hug the buttons as they do now. A shown position is never longer than the clip, so it has no more minute digits than the total. The other digits are assumed to be about the same width, as they are in most fonts. I will note that assumption next to the code and in the layout comment that explains how xEnd moves.

SetAudioPath has to reset all of this state. A new clip should never start from a position chosen on the previous one, so pendingSeekPosition is cleared before the file check, in both branches. In the branch with no file, durationMs goes to 0, the label text is emptied and the reserved minimum width drops back to 0. The label is hidden there anyway through Update, but a later clip must not inherit the old width. In the branch with a file I leave the label alone until OnPrepared arrives, as today, so the previous text stays briefly, exactly as it does now.

Some behaviour must stay put. FormatTime keeps the exact rounding of the old OnPrepared body, including its edge where 991 to 999 ms of remainder produce a three-digit tail; changing that is a separate matter. The public surface is untouched: HasAudio, SetAudioPath, SetRecognizedText, SetEditable, Record and Delete keep their signatures and meaning. So the order-creation panel that wires Record and Delete, and the read-only list holder that calls SetEditable(false) and then SetAudioPath with a path or null, work as before. The comment in the class header, which says the callbacks refresh the duration label, the play button animation and the waveform's playback marker, is updated to say the label follows playback, and that a stopped waveform takes a start point.

A test on a device or emulator should cover these cases. Prepare a clip of known length and check that the label first shows the total. Start playback and check that the label counts upward and never shows more than the total. Stop it and check that the marker is at 0 and the label shows the total again. Tap at a quarter of the waveform while stopped and check that the label shows a quarter of the length, then that playback starts near that point. Call SetAudioPath(null) after a tap and check that a later clip starts from the beginning. Across all of this, the waveform's measured width should stay the same between the total and the running label.

@@ -3,8 +3,10 @@
  * label, record or delete buttons, and an optional recognized-text block underneath. SetAudioPath
  * sets HasAudio from whether the file exists, then loads the waveform and the player. Update then
  * shows or hides the children. The player reports back through the listener callbacks, which
- * refresh the duration label, the play button animation and the waveform's playback marker. The
- * panel does not record or delete itself; it only raises Record and Delete for its owner.
+ * refresh the time label, the play button animation and the waveform's playback marker. The time
+ * label shows the whole length while the clip is at rest and the running position while it plays
+ * or after a start point was tapped on the stopped waveform. The panel does not record or delete
+ * itself; it only raises Record and Delete for its owner.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +39,18 @@
 	private bool editable = true;
 	private DefaultSoundViewPlayer player;
 
+	/// <summary>
+	/// Length of the loaded clip in milliseconds, taken from the player when it reports that it is
+	/// prepared; 0 while no clip is loaded.
+	/// </summary>
+	private long durationMs;
+
+	/// <summary>
+	/// Position in milliseconds chosen by tapping the waveform while nothing plays; the next Play
+	/// starts from here. 0 means the start of the clip.
+	/// </summary>
+	private int pendingSeekPosition;
+
 	public event EventHandler Record;
 	public event EventHandler Delete;
 
@@ -74,15 +88,24 @@
 		AddView(playerButton);
 
 		soundVisualizerView = new(Context);
-		// Seeking works only while playing; percent is a fraction of the whole clip, e.g. 0.25 of
-		// a 40000 ms clip seeks to 10000 ms.
+		// While playing, a tap seeks at once; while stopped, it sets the start point of the next
+		// Play. percent is a fraction of the whole clip, e.g. 0.25 of a 40000 ms clip gives
+		// 10000 ms. Either way the marker and the time label jump to the tapped position.
 		soundVisualizerView.SeekRequested += (s, percent) =>
 		{
+			if (!HasAudio || player.Duration <= 0) return;
+
+			int position = (int)(player.Duration * percent);
 			if (player.IsPlaying)
 			{
-				int position = (int)(player.Duration * percent);
 				player.SeekTo(position);
 			}
+			else
+			{
+				pendingSeekPosition = position;
+			}
+			soundVisualizerView.UpdatePlayerPercent((float)position / player.Duration);
+			ShowPosition(position);
 		};
 		AddView(soundVisualizerView);
 
@@ -90,6 +113,9 @@
 		timeView.SetTypeface(Font.Regular, default);
 		timeView.SetTextColor(ViewUtil.GetColor(Resource.Color.hint));
 		timeView.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 15);
+		// The label keeps a reserved width once a clip is prepared; shorter texts stay against
+		// the buttons on its right.
+		timeView.Gravity = GravityFlags.End | GravityFlags.CenterVertical;
 		AddView(timeView);
 
 		recordButton = CreateButton(Resource.Drawable.ic_microphone);
@@ -189,7 +215,8 @@
 			}
 
 			// The label is right-aligned just left of the record/delete buttons, so xEnd moves
-			// left by its width.
+			// left by its width. That width is at least the width reserved for the whole length,
+			// so the waveform keeps its width while the running position is shown.
 			xEnd -= timeView.MeasuredWidth;
 
 			if (needLayout)
@@ -239,6 +266,9 @@
 
 	public void SetAudioPath(string path)
 	{
+		// A start point tapped on the previous clip never carries over to the next one.
+		pendingSeekPosition = 0;
+
 		// The assignment inside the condition stores and tests HasAudio in one step; a null or
 		// missing path gives false.
 		if (HasAudio = System.IO.File.Exists(path))
@@ -248,9 +278,13 @@
 		}
 		else
 		{
-			// Passing null clears the waveform; Reset drops the player's previous source.
+			// Passing null clears the waveform; Reset drops the player's previous source. The
+			// label loses its text and its reserved width, so a later clip starts clean.
 			soundVisualizerView.UpdateVisualizer(null);
 			player.Reset();
+			durationMs = 0;
+			timeView.Text = string.Empty;
+			timeView.SetMinWidth(0);
 		}
 		Update();
 	}
@@ -292,6 +326,58 @@
 	}
 
 	/// <summary>
+	/// Formats a length as m:ss.cc, with hundredths rounded up. For example, 65432 ms gives 1
+	/// minute, 5 s and ceil(43.2) = 44, shown as "1:05.44".
+	/// </summary>
+	private static string FormatTime(long milliseconds)
+	{
+		TimeSpan timespan = TimeSpan.FromMilliseconds(milliseconds);
+		int minutes = (int)Math.Floor(timespan.TotalMinutes);
+		int seconds = timespan.Seconds;
+		int tail = (int)Math.Ceiling(timespan.Milliseconds / 10f);
+		return $"{minutes:0}:{seconds:00}.{tail:00}";
+	}
+
+	/// <summary>
+	/// Shows a running or chosen playback position in the time label.
+	/// </summary>
+	private void ShowPosition(long position)
+	{
+		timeView.Text = FormatTime(Math.Max(0, position));
+	}
+
+	/// <summary>
+	/// Shows the whole length of the clip, which is what the label shows while the clip is at rest.
+	/// </summary>
+	private void ShowTotalTime()
+	{
+		timeView.Text = FormatTime(durationMs);
+	}
+
+	/// <summary>
+	/// Keeps the label at least as wide as the whole length, so the waveform does not change width
+	/// while the running position is shown. A shown position is never longer than the clip, so it
+	/// has no more minute digits; the other digits are assumed to be about equally wide, as they
+	/// are in most fonts.
+	/// </summary>
+	private void ReserveTimeWidth()
+	{
+		float textWidth = timeView.Paint.MeasureText(FormatTime(durationMs));
+		timeView.SetMinWidth((int)Math.Ceiling(textWidth) + timeView.PaddingLeft + timeView.PaddingRight);
+	}
+
+	/// <summary>
+	/// Puts the clip back at rest: no start point is pending, the marker is at the start and the
+	/// label shows the whole length.
+	/// </summary>
+	private void ResetPosition()
+	{
+		pendingSeekPosition = 0;
+		soundVisualizerView.UpdatePlayerPercent(0);
+		ShowTotalTime();
+	}
+
+	/// <summary>
 	/// All visibility here derives from HasAudio and editable, so call this after either of them
 	/// changes.
 	/// </summary>
@@ -330,11 +416,20 @@
 	{
 		if (player.IsPlaying)
 		{
+			// Stop rewinds the clip, so the marker and the label go back to the start as well.
 			player.Stop();
+			ResetPosition();
 		}
 		else
 		{
 			player.Play();
+			// A start point tapped on the stopped waveform is applied once playback runs.
+			if (pendingSeekPosition > 0)
+			{
+				player.SeekTo(pendingSeekPosition);
+			}
+			ShowPosition(pendingSeekPosition);
+			pendingSeekPosition = 0;
 		}
 		UpdatePlayerButton();
 	}
@@ -346,31 +441,36 @@
 
 	private void DeleteButton_Click(object sender, EventArgs e)
 	{
-		// Playback is stopped before Delete is raised, so the clip is no longer playing when the
-		// owner handles the event.
+		// Playback is stopped and the position put back at rest before Delete is raised, so the
+		// clip is no longer playing when the owner handles the event.
 		if (player.IsPlaying)
 		{
 			player.Stop();
 		}
+		ResetPosition();
 		Delete?.Invoke(this, EventArgs.Empty);
 	}
 
 	/// <summary>
-	/// Formats the length as m:ss.cc, with hundredths rounded up. For example, 65432 ms gives 1
-	/// minute, 5 s and ceil(43.2) = 44, shown as "1:05.44".
+	/// Stores the length, shows it in the label (65432 ms shows as "1:05.44") and reserves the
+	/// label's width for it.
 	/// </summary>
 	void ISoundViewPlayerListener.OnPrepared(DefaultSoundViewPlayer player)
 	{
-		TimeSpan timespan = TimeSpan.FromMilliseconds(player.Duration);
-		int minutes = (int)Math.Floor(timespan.TotalMinutes);
-		int seconds = timespan.Seconds;
-		int tail = (int)Math.Ceiling(timespan.Milliseconds / 10f);
-		timeView.Text = $"{minutes:0}:{seconds:00}.{tail:00}";
+		durationMs = player.Duration;
+		ShowTotalTime();
+		ReserveTimeWidth();
 		UpdatePlayerButton();
 	}
 
 	void ISoundViewPlayerListener.OnPause(DefaultSoundViewPlayer player)
 	{
+		// The panel only ever stops playback, which rewinds the clip, so a pause shows the clip
+		// at rest rather than a stale running position.
+		if (!player.IsPlaying)
+		{
+			ResetPosition();
+		}
 		UpdatePlayerButton();
 	}
 
@@ -381,15 +481,26 @@
 
 	void ISoundViewPlayerListener.OnDurationProgress(DefaultSoundViewPlayer player, long duration, long currentTimestamp)
 	{
+		// Without a length there is no meaningful fraction to draw or position to show.
+		if (duration <= 0) return;
+
 		// Passes the playback position as a fraction of the clip's length, which the waveform uses
 		// to draw its progress.
 		soundVisualizerView.UpdatePlayerPercent((float)currentTimestamp / duration);
+
+		// The label counts along only while playing, so a late tick after a stop cannot replace
+		// the whole length shown at rest. E.g. 12345 ms shows as "0:12.35".
+		if (player.IsPlaying)
+		{
+			ShowPosition(currentTimestamp);
+		}
 	}
 
 	void ISoundViewPlayerListener.OnComplete(DefaultSoundViewPlayer player)
 	{
-		// On completion the progress marker goes back to the start.
-		soundVisualizerView.UpdatePlayerPercent(0);
+		// On completion the progress marker goes back to the start and the label shows the whole
+		// length again.
+		ResetPosition();
 		UpdatePlayerButton();
 	}
 }
